Searches on TcsUsuarioAutenticacao that filter by creation date only work for "equal" and "not equal". A DataCriacao criterion with >, >=, < or <= is silently dropped, so the caller gets more rows than asked for and cannot search a period. These four operators should filter, and a lower and an upper bound in the same criterion should each take effect, giving a range. Equality and inequality must behave as today, and empty values and other operators still add no condition. A non-date value with an ordering operator should fail as it does for equality.

The business filter for TcsUsuarioAutenticacao walks the criteria, finds each field expression whose text is DataCriacao or DateTime.Now, takes the operator and the value that follow it, and narrows the query it received by reference. The weak spot is at the very end, in the switch on valueOperator. It has a case for "==" and a case for "!=", and nothing else. There is no default, so every other operator falls out of the switch and the query leaves exactly as it came in.

For a creation date that is the wrong pair to stop at. A date with a time of day is rarely searched by exact equality; what people want is "since" and "until". Worse, the omission is silent. A caller who sends ">=" gets no error, only a result wider than the question, and nothing in the answer says that the condition was ignored.

Take a criterion with three items: the field DataCriacao, the operator ">=" and the value 1 March 2024 at midnight. Today the value is not empty, so the switch is reached, neither case matches, and a row created in January still comes back from this filter. With the new code the query gains the condition that DataCriacao is greater than or equal to that date. The January row goes, and a row stamped exactly at midnight on 1 March stays.

The second example is the one that matters most, a period. The list holds six items: DataCriacao, ">=", 1 March, then DataCriacao, "<", 1 April. Today neither half does anything. After the change the field at index 0 adds the lower bound and the field at index 3 adds the upper one, since 3+2 is 5 and that is below 6. Only rows from March remain, and one stamped at midnight on 1 April is out because the upper bound is strict.

That example also makes me look at how the position of a field is found. The loop enumerates the matching expressions and then asks the list for IndexOf of the current one, which returns the first equal element. In a range the two field expressions carry the same name and the same text. If EntitySearchExpression compares by content, or if a client reuses one field object for both bounds, the second lookup gives 0 again. The lower bound would then be applied twice and the upper bound never.

I have not settled whether EntitySearchExpression defines its own equality, and with plain reference equality and separate objects the lookup works. I would rather not let a range depend on that answer. Walking the list by index makes the question disappear: the position is the loop variable, so each field reads the operator and value right after itself. Once ordering operators are supported, two fields with the same text in one criterion become the normal case, so this belongs with the feature.

The index loop still visits every item, up to Count, and the test for a usable operator and value stays after it. I considered folding the two-more-items bound into the loop condition, which would be shorter. It would also skip the last two items entirely, so a field expression there would no longer even have its value read. Keeping the full walk means the same expressions are examined in the same order as before, and the only thing that differs is how the position is known.

For the conditions themselves, the smallest step would be four more cases in the existing switch. That switch already sits inside two loops and three ifs, and with six cases at that depth the method would be mostly indentation. I move the choice into a private method, ApplyDataCriacaoCondition, which takes the query, the operator and the value and returns the query to carry on with. The filter keeps the job of reading triplets, and the new method keeps the job of turning one triplet into a condition.

Building the comparison dynamically, with an expression tree and a map from operator text to node type, is another option. It would save a few lines, but six plain lambdas are easier to read and match how the two existing ones are written. They also let the compiler sort out the comparison between the property and the captured date, whether or not DataCriacao is nullable.

The cast needs care. Today the value is cast to System.DateTime inside each case, so an unsupported operator with a text value passes through without an exception, while equality with a text value throws InvalidCastException. I keep the cast inside each case rather than doing it once at the top, so unsupported operators still never touch the value. The four ordering operators follow the equality rule, which means that a non-date value that was ignored with ">" now throws. That is a visible difference, but ignoring such a bound would bring the silent widening straight back.

The condition is an additional Where, so everything combines with AND, as the comment on the outer loop already says. That is right for a range. It is not right for a search such as "before March or after June", which would now come back empty instead of unfiltered. Two equality conditions joined by "or" already have the same limit. How a client expresses "or" in these lists still has to be checked, and supporting it would be separate work, so I leave the AND rule alone and mention the range case in its comment.

The operator texts are an inference too. The present cases use the C# spellings "==" and "!=", so ">", ">=", "<" and "<=" are probably what the search objects carry for ordering. That should be confirmed against the client side. If another spelling turns up it lands in the default branch, which returns the query untouched, so the worst outcome is today's behaviour.

Nothing has to change for the callers. The filter is called from the entity search queries and from the paged queries, each handing over its own query by reference together with the list of criteria, and the signature stays as it is. Both therefore gain the ordering operators together. The documentation of the filter should list the operators it accepts, because that is the fact a caller needs, and the summary at the top of the file should mention the creation date filter.

Tests should run the filter over a small in-memory query with rows just before, exactly at and just after a given instant, once per operator, so that strict and inclusive bounds are told apart. One test should send the six-item range and expect both bounds to hold, and a variant should use the same field object twice, which is the case the old lookup gets wrong. Others should pin that an unknown operator with a text value leaves the query alone, that an empty value adds nothing, and that a text value with ">" throws InvalidCastException just as "==" does.

@@ -6,7 +6,8 @@
  * which skips the check on later calls through the same instance. Identity and application filters
  * are turned into an Entity SQL predicate over the entity set, while profile searches are
  * rewritten and handed to a second domain service. The GetJson variants only forward to their
- * counterparts.
+ * counterparts. The creation date criteria of TcsUsuarioAutenticacao are handled by a separate
+ * business filter, which adds equality, inequality and ordering conditions to a caller's query.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,60 @@
         }
         
         /// <summary>
-        /// Seta os filtros de negócio
+        /// Acrescenta à consulta a condição de um único critério de DataCriacao
+        /// </summary>
+        /// <param name="query">Parametro query</param>
+        /// <param name="valueOperator">Parametro valueOperator</param>
+        /// <param name="valueComp">Parametro valueComp</param>
+        /// <returns>Retorna a consulta com a condição, ou a própria consulta se o operador não for suportado</returns>
+        [Ignore()]
+        private IQueryable<TcsUsuarioAutenticacao> ApplyDataCriacaoCondition(IQueryable<TcsUsuarioAutenticacao> query, string valueOperator, object valueComp)
+        {
+            // The value must already be a boxed DateTime, otherwise the cast throws
+            // InvalidCastException. The cast is repeated in each case so that an unsupported
+            // operator never touches the value. Bounds are compared as given, time of day
+            // included.
+            switch (valueOperator)
+            {
+                case "==":
+                    {
+                        System.DateTime tmpDataCriacao = ((System.DateTime)(valueComp));
+                        return query.Where(r => (r.DataCriacao == tmpDataCriacao));
+                    }
+                case "!=":
+                    {
+                        System.DateTime tmpDataCriacao = ((System.DateTime)(valueComp));
+                        return query.Where(r => (r.DataCriacao != tmpDataCriacao));
+                    }
+                case ">":
+                    {
+                        System.DateTime tmpDataCriacao = ((System.DateTime)(valueComp));
+                        return query.Where(r => (r.DataCriacao > tmpDataCriacao));
+                    }
+                case ">=":
+                    {
+                        System.DateTime tmpDataCriacao = ((System.DateTime)(valueComp));
+                        return query.Where(r => (r.DataCriacao >= tmpDataCriacao));
+                    }
+                case "<":
+                    {
+                        System.DateTime tmpDataCriacao = ((System.DateTime)(valueComp));
+                        return query.Where(r => (r.DataCriacao < tmpDataCriacao));
+                    }
+                case "<=":
+                    {
+                        System.DateTime tmpDataCriacao = ((System.DateTime)(valueComp));
+                        return query.Where(r => (r.DataCriacao <= tmpDataCriacao));
+                    }
+                default:
+                    // Any other operator adds no condition.
+                    return query;
+            }
+        }
+        
+        /// <summary>
+        /// Seta os filtros de negócio. Os critérios de DataCriacao aceitam os operadores
+        /// ==, !=, &gt;, &gt;=, &lt; e &lt;=; qualquer outro operador não acrescenta condição
         /// </summary>
         /// <param name="query">Parametro query</param>
         /// <param name="entitySearchList">Parametro entitySearchList</param>
@@ -221,18 +275,23 @@
             {
                 // Only criteria whose EntityName is exactly "TcsUsuarioAutenticacao" are
                 // considered. Each matching criterion can add its own Where, so several matches
-                // combine as AND conditions.
+                // combine as AND conditions. The same holds for several triplets inside one
+                // criterion, so a lower and an upper bound form a range.
                 foreach (EntitySearch currentEntitySearch in entitySearchList.Where(e => (e.EntityName == "TcsUsuarioAutenticacao")))
                 {
                     // A criterion is read as a flat list of Field, Operator and Value expressions.
                     // Only fields whose value text is "DataCriacao" or "DateTime.Now" start a
                     // triplet.
-                    foreach (EntitySearchExpression currentExpression in currentEntitySearch.Expressions.Where(e => ((e.Name == "Field") 
-                                    && ((e.Value.ToString() == "DataCriacao") || (e.Value.ToString() == "DateTime.Now")))))
-                    {
-                        // IndexOf returns the first equal element, which locates the operator and
-                        // value that follow this field.
-                        int index = currentEntitySearch.Expressions.IndexOf(currentExpression);
+                    for (int index = 0; (index < currentEntitySearch.Expressions.Count); index++)
+                    {
+                        // The list is walked by position because a range repeats the same field,
+                        // and each occurrence must read the operator and value that follow it.
+                        EntitySearchExpression currentExpression = currentEntitySearch.Expressions[index];
+                        if (((currentExpression.Name != "Field") 
+                                    || ((currentExpression.Value.ToString() != "DataCriacao") && (currentExpression.Value.ToString() != "DateTime.Now"))))
+                        {
+                            continue;
+                        }
                         // Requires two more items after the field, named Operator and Value in
                         // that order. For example, [Field "DataCriacao", Operator "==", Value
                         // date] at index 0 passes, because 0+2 < 3.
@@ -245,32 +304,9 @@
                             // Null or empty values add no filter for this triplet.
                             if (!valueComp.IsNullOrEmpty())
                             {
-                                // Only "==" and "!=" are handled; any other operator adds no
-                                // condition.
-                                switch (valueOperator)
-                                {
-                                    case "==":
-                                            {
-                                            // The value must already be a boxed DateTime,
-                                            // otherwise the cast throws InvalidCastException. The
-                                            // local copy gives the lambda its own captured value.
-                                            System.DateTime tmpDataCriacao1 = ((System.DateTime)(valueComp));
-                                            // Reassigns through the ref parameter so the caller's
-                                            // query gains the equality condition.
-                                            query = query.Where(r => (r.DataCriacao == tmpDataCriacao1));
-                                        }
-                                        break;
-                                    case "!=":
-                                            {
-                                            // Same cast rule as the equality case, with its own
-                                            // local for the lambda to capture.
-                                            System.DateTime tmpDataCriacao2 = ((System.DateTime)(valueComp));
-                                            // Adds the inequality condition to the caller's query
-                                            // through the ref parameter.
-                                            query = query.Where(r => (r.DataCriacao != tmpDataCriacao2));
-                                        }
-                                        break;
-                                }
+                                // Reassigns through the ref parameter so the caller's query gains
+                                // the condition; an unsupported operator gives the query back as is.
+                                query = this.ApplyDataCriacaoCondition(query, valueOperator, valueComp);
                             }
                         }
                     }
